A showcurve block can name and label its axes, but it cannot say anything about their scale. There is no way to fix where an axis starts or ends or how far apart its ticks are, and no way to ask for a logarithmic axis. A curve that spans several decades, or one that should be compared against a fixed range, cannot be described. Both the x and the y axis should accept a lower bound, an upper bound, a tick step and a log-scale switch. Blocks that use none of these should come out exactly as they do today.

This class only translates parser callouts into ControllerCache calls. Open and Close write the showcurve block. The row, col, high, wide and leftmargin methods add single elements carrying PD.Content. OpenXAxis/CloseXAxis, OpenYAxis/CloseYAxis and OpenGhost/CloseGhost bracket the three sub-blocks. Inside the x axis the only things that can be said are a name, a label, or a bare nolabel. The y axis has label and nolabel, followed by the line type, colour and symbol of the curve. No method says anything about the numeric extent of either axis. That gap is the whole problem, and it belongs to this class, because these callouts are the only way a script's showcurve statement reaches the cache.

I want each axis to get four more things: a lower bound, an upper bound, a tick step, and a logarithmic switch. The first three carry a value, so they follow the AddElement pattern with PD.Content, like AddXLabel. The log switch has no value of its own. It follows the AddEmpty pattern that AddXNoLabel, AddYNoLabel and AddNoGhost already use, and caches only the tag. The new methods are AddXMin, AddXMax, AddXStep and AddXLogScale, plus the matching AddYMin, AddYMax, AddYStep and AddYLogScale.

The naming question for the tags is already settled by the design. The header says the sub-blocks deliberately reuse tags such as "label" and "nolabel", and the enclosing xaxis or yaxis tells them apart. So I use plain "min", "max", "step" and "logscale" for both axes rather than "xmin" or "ymin". Distinct tags would technically work, but they would contradict the convention the class documents and make the axis blocks asymmetric for whatever reads them. The cost is that the header's list of shared tags and its nesting remark have to name the new tags, so I extend that list. The AddYLabel summary explains that the shared "label" tag is disambiguated only by the open yaxis block. It gains a sentence saying the y range, step and logscale methods share tags with their x counterparts in the same way.

An alternative would be one method taking a combined range string like "0,10,2" and emitting a single element. That would push parsing of a compound value into whatever reads the cache. It would also break the rule every other AddElement method here follows, one tag per callout carrying PD.Content unchanged. Separate callouts also let a script give only a lower bound and leave the upper end automatic, which a combined string would make awkward.

I considered whether the ghost needs its own range. The ghost block carries only line type, colour and symbol, so it is a second rendering of the curve on the same plot and almost certainly shares the axes. Giving it a range would describe something that cannot differ, so the ghost stays as it is.

These methods do no validation, and I keep it that way. Nothing in the class checks PD.Content for any tag, whether row, high or leftmargin. A min larger than max, a zero or negative step, or a log scale over a range that includes zero are all matters for the code that consumes the cached block. That code has the numbers in context and probably already handles bad numeric values for row and col. I note in the AddXMin summary that the values are cached as written and not checked against each other, so nobody assumes otherwise.

Ordering within an axis block follows whatever order the parser fires the callouts, as it does today for name and label. I place the range methods after the label methods in the source, inside the sub-block they belong to, only to keep the file readable in the order the tags would normally appear. The x range methods sit between AddXLabel and AddXNoLabel, and AddXLogScale sits just before CloseXAxis. On the y side, the range methods come before AddYNoLabel, and AddYLogScale goes between AddYNoLabel and AddLineType. That keeps the axis-scale options together, ahead of the curve's line styling.

Here is an example. Take a script whose x axis has name Time and label Seconds. Today that yields an xaxis block containing a name element with "Time" and a label element with "Seconds". After the change, with no range given, the output is identical, because no existing method is touched and the new ones fire only if the parser calls them. If the same script also gives a lower bound of 0 and an upper bound of 60, the xaxis block additionally holds a min element with content "0" and a max element with content "60".

A second example is a y axis with label Pressure and a log switch. Today the log request has nowhere to go. Afterwards the yaxis block holds the label element with "Pressure" and a bare logscale tag, with PD ignored exactly as AddYNoLabel ignores it.

Compatibility is simple. Every existing public method keeps its name, signature and emitted tag, so each callout delegate the scanner builds today still binds and still produces the same element. The new methods are inert until the scanner defines keywords for them and registers them as callouts, the way it registers AddXLabel and the others. That wiring still has to be done in the scanner's definition of the showcurve statement. The reader of the cached showcurve block also has to learn the four new tags before they affect the plot. Until then it probably ignores unknown elements, which has to be checked.

A test should pin down a few things. A block with no range callouts must be byte-for-byte what it is now. AddXMin and AddYMin must both emit "min" and differ only by the enclosing xaxis or yaxis. The step values must pass through unchanged, including odd ones like "0.5". The logscale methods must emit an empty tag regardless of PD.Content. Calling AddYLogScale inside an open yaxis, then closing it, must produce a correctly nested yaxis block with the logscale tag inside it rather than after it.

@@ -2,9 +2,12 @@
  * Writes a showcurve block to ControllerCache. Open and Close bracket the whole block. Inside it,
  * the row, col, high, wide and left margin methods and AddCurveName add single elements carrying
  * PD.Content. Three sub-blocks, xaxis, yaxis and ghost, follow the same open and close pattern.
- * Several methods in different sub-blocks emit the same tags, "name", "label", "nolabel",
- * "linetype", "linecolor" and "symbolname". Which axis or ghost a value belongs to is therefore
- * known only from the sub-block open when it is added, so the Open/Close pairs must nest.
+ * Either axis may also fix its range with min, max and step elements and ask for a logarithmic
+ * scale with a bare logscale tag; an axis given none of these is written exactly as before.
+ * Several methods in different sub-blocks emit the same tags, "name", "label", "nolabel", "min",
+ * "max", "step", "logscale", "linetype", "linecolor" and "symbolname". Which axis or ghost a value
+ * belongs to is therefore known only from the sub-block open when it is added, so the Open/Close
+ * pairs must nest.
  */
 using System.Windows.Forms;
 
@@ -59,6 +62,25 @@
             }
 
         /// <summary>
+        /// Lower end of the x axis range. PD.Content is cached as written; the min, max and step
+        /// elements are not checked against each other here.
+        /// </summary>
+        public static void AddXMin ( PData PD )
+            {
+            ControllerCache.AddElement ( "min", PD.Content );
+            }
+
+        public static void AddXMax ( PData PD )
+            {
+            ControllerCache.AddElement ( "max", PD.Content );
+            }
+
+        public static void AddXStep ( PData PD )
+            {
+            ControllerCache.AddElement ( "step", PD.Content );
+            }
+
+        /// <summary>
         /// Like the other nolabel and noghost methods here, this calls AddEmpty, so only the tag is
         /// cached and PD is ignored.
         /// </summary>
@@ -67,6 +89,14 @@
             ControllerCache.AddEmpty ( "nolabel" );
             }
 
+        /// <summary>
+        /// Caches a bare logscale tag, like the nolabel methods, so PD is ignored.
+        /// </summary>
+        public static void AddXLogScale ( PData PD )
+            {
+            ControllerCache.AddEmpty ( "logscale" );
+            }
+
         public static void CloseXAxis ( PData PD )
             {
             ControllerCache.AddClose ( "xaxis" );
@@ -79,16 +109,40 @@
 
         /// <summary>
         /// Same "label" tag as AddXLabel; only the open yaxis sub-block marks it as the y axis
-        /// label.
+        /// label. The y range, step and logscale methods below share their tags with the x axis
+        /// ones in the same way.
         /// </summary>
         public static void AddYLabel ( PData PD )
             {
             ControllerCache.AddElement ( "label", PD.Content );
             }
 
+        /// <summary>
+        /// Same "min" tag as AddXMin; only the open yaxis sub-block marks it as the y axis range.
+        /// </summary>
+        public static void AddYMin ( PData PD )
+            {
+            ControllerCache.AddElement ( "min", PD.Content );
+            }
+
+        public static void AddYMax ( PData PD )
+            {
+            ControllerCache.AddElement ( "max", PD.Content );
+            }
+
+        public static void AddYStep ( PData PD )
+            {
+            ControllerCache.AddElement ( "step", PD.Content );
+            }
+
         public static void AddYNoLabel ( PData PD )
             {
             ControllerCache.AddEmpty ( "nolabel" );
+            }
+
+        public static void AddYLogScale ( PData PD )
+            {
+            ControllerCache.AddEmpty ( "logscale" );
             }
 
         public static void AddLineType ( PData PD )
